The crash event window case checks merged order only with rows that time or log name already tells apart. Events of one log that share a timestamp are common in practice, yet nothing there notices if their order simply follows whatever the source returned. The case should also cover several same-time events per log, delivered in different orders, and require one stable merged result.

The merged order check in this case compares log and RecordId labels with a fixed list: Application:2, System:2, Application:1, System:1, Application:5, System:5. Each RecordId appears once per log, and as the rows feeding it are built, record 1 sits at the lower window edge, record 2 at the upper edge and record 5 has no time. So no two surviving rows share both a log and a time. Time and log name settle the whole list, and the last tie-break, which is probably RecordId, never decides anything in this comparison.

That leaves a real gap. If the final tie-break disappeared from the reader, a stable sort would still produce the expected six labels, and the case would pass. A user would then see events from the same instant change places depending on how the log query happened to return them. What I need is a source that puts several distinct records of each log at one time and lets the case choose their delivery order. FixtureCrashEvent already takes the log, RecordId and time, so a small builder over it is enough. I give it the upper window edge as the shared time, because the existing rows already use that edge and record 2 survives there.

I prefer a separate source to extra rows in the shared window fixture. Extra rows there would change the fixed list above and might disturb other checks that use the same rows. I also compare deliveries with each other and do not write down whether RecordId runs up or down. I have not confirmed the direction in the reader, and guessing it would pin an assumption. Agreement between deliveries is the property that matters here. The limit is that a deliberate flip of direction would still pass; a fixed sequence can follow once the direction is confirmed.

Take the deliveries 3, 4, 8 and 8, 4, 3 for each log. With no RecordId tie-break, a stable sort keeps them as delivered, so the Application part reads 3, 4, 8 in one result and 8, 4, 3 in the other. The present check never sees such input and stays green; the new one fails because the sequences differ. With a working tie-break both give the same six labels. The third delivery, 4, 8, 3, 4, repeats a record with another between the copies, and it must still end as three rows per log.

Comparing results alone would be too weak, since three empty lists also agree. So I first require six rows in every result, the first three from Application and the last three from System, and only then require equality with the first result. The two failures get their own messages, so a lost or repeated row is not mistaken for an ordering fault. The new check runs at the end of the existing case, after the present requirements, which all stay as they are, so no new case has to be registered. The existing event helpers keep their signatures, so their callers are unaffected.

@@ -28,6 +28,16 @@
     private static CrashEventRow CrashEvent(string log, long? recordId, DateTimeOffset? time, string description) => FixtureCrashEvent(log, recordId, time, description);
     private static CrashEventRow Event(string log, long? recordId, DateTimeOffset? time, string description) => FixtureCrashEvent(log, recordId, time, description);
 
+    /// <summary>
+    /// A source whose logs each return one event per given RecordId, in the given order and all at
+    /// the upper window edge, so that time cannot tell the rows of a log apart.
+    /// </summary>
+    private static CrashFixtureSource CrashSameTimeSource(long[] recordIds) => new()
+    {
+        OnLog = (log, _, until, _) => new(log, CrashReadState.Read,
+            recordIds.Select(id => FixtureCrashEvent(log, id, until, "fixture")).ToArray())
+    };
+
     private static void CrashSingleSnapshotWindowAndDayBoundaries(string directory, CrashFixtureClock clock) => CrashPeriodsShareOneTimeRead(clock);
     private static void CrashSourceFailuresPreserveOtherEvidence(string directory, CrashFixtureClock clock) => CrashSourceFailuresStayIndependent(clock);
     private static void CrashEmptyPartialAndUnavailableAreDistinct(string directory, CrashFixtureClock clock) => CrashReadStatesAreReported(clock);
@@ -47,6 +57,24 @@
         Require(report.Events.Select(e => e.Log + ":" + e.RecordId).SequenceEqual(
             ["Application:2", "System:2", "Application:1", "System:1", "Application:5", "System:5"]),
             "Merged event order changed");
+        RequireCrashOrderIgnoresDelivery(clock);
+    }
+
+    /// <summary>
+    /// Events of one log that share a time are merged the same way whichever order the source returns
+    /// them in, with a repeated RecordId kept once and Application ahead of System.
+    /// </summary>
+    private static void RequireCrashOrderIgnoresDelivery(CrashFixtureClock clock)
+    {
+        long[][] deliveries = [[3, 4, 8], [8, 4, 3], [4, 8, 3, 4]];
+        string[][] merged = deliveries.Select(ids => ReadCrashes(clock, CrashSameTimeSource(ids))
+            .Events.Select(e => e.Log + ":" + e.RecordId).ToArray()).ToArray();
+        Require(merged.All(rows => rows.Length == 6
+            && rows.Take(3).All(r => r.StartsWith("Application:", StringComparison.Ordinal))
+            && rows.Skip(3).All(r => r.StartsWith("System:", StringComparison.Ordinal))),
+            "Events sharing a time were lost, repeated or mixed between logs");
+        Require(merged.All(rows => rows.SequenceEqual(merged[0])),
+            "Merged event order depends on the order the source returned");
     }
 
     private static void CrashEventLimitAndDescriptionFlagsAreTruthful(string directory, CrashFixtureClock clock) => CrashFixtureRun(directory, clock, CrashEventBoundsAndUnavailableMetadata);
